The loopback service answers every request with the one status held at that moment, so the tests can only check two retry outcomes: success on the first try, or failure on every try. Nothing checks that a page whose first attempts fail, and whose last allowed attempt succeeds, still shows the code. I want a way to script failures for individual requests, plus a test for that recovery case.

The static constructor starts an HttpListener loop. For each request it increments `peticiones`, sets the response status from the volatile `estado` and writes `cuerpo`. Because every request reads the same field, a test can only pick one status for all of a page's attempts. `SinRespuestaDelServicioTrasCuatroIntentosMuestraErrorDeConexion` sets 500 and expects exactly four requests and "Connection error!". The success tests set 200 and see the code after the first request. The case that matters most for a retry loop is a transient failure followed by a success, and no test reaches it. Changing `estado` from the test thread at the right moment would race with the page's own requests.

I will let a test queue statuses ahead of time. A static `Queue<int>` named `estadosPendientes` holds the next statuses. Under a lock on the queue, the handler dequeues one status per request while any remain, and falls back to `estado` once it is empty. I prefer this to a scripted list indexed by `peticiones`. The counter keeps growing across tests, so an index would depend on how many requests earlier tests made. A queue drains itself and leaves the default behaviour untouched. `Queue<T>` comes from System.Collections.Generic, which the file already imports, so no new import is needed. A plain lock fits the file's existing `lock (Abiertos)` style.

Take the new test as an example. `estado` is 200, `cuerpo` carries code 735104, and the queue holds 500, 500, 500. Requests one to three get 500, and request four gets 200 with the body. Today there is no way to produce that sequence: all four requests would get 200, and the first would already succeed. The existing 500 test stays as it is: its queue is empty, so every request still gets 500 and the count of four still holds. The new test waits for the label to read 735104 and then asserts exactly four requests since it started. That pins down two things: the fourth attempt really is made after three failures, and its result is used rather than discarded.

The edge cases are leftover entries and shared state. If a test failed before its queue drained, the leftover 500s would leak into the next test. So the new test clears the queue before filling it, and it also asserts that the queue is empty afterwards, which confirms that every scripted failure was consumed by the page. Only the first three requests of that page take a status from the queue. Later tests see plain `estado`, as they do today.

The header comment says each request gets whatever status and body the static fields hold at that moment. That stops being accurate, so I will reword it to say that queued statuses are used first, one per request.

@@ -1,8 +1,9 @@
 /*
  * Tests MainPage against a loopback HTTP service that the static constructor starts once and
- * publishes through OTC_URL. Each request is counted and answered with whatever status and body
- * the static fields hold at that moment. Tests set those fields, build a page and poll its lbl_OTC
- * label. A recording dialog double keeps every progress dialog's title, percentages and closing.
+ * publishes through OTC_URL. Each request is counted and answered with the next queued status, if
+ * any, otherwise with whatever status the static field holds at that moment, and with the current
+ * body. Tests set those fields, build a page and poll its lbl_OTC label. A recording dialog double
+ * keeps every progress dialog's title, percentages and closing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		static volatile int estado = 200;
 		static volatile string cuerpo = "";
 		static int peticiones;
+		// Statuses for the next requests, one per request; when empty, estado answers.
+		static readonly Queue<int> estadosPendientes = new Queue<int>();
 		static readonly Dialogos dialogos = new Dialogos();
 
 		static MainPageTests()
@@ -45,7 +48,10 @@
 				{
 					HttpListenerContext contexto = await servicio.GetContextAsync();
 					Interlocked.Increment(ref peticiones);
-					contexto.Response.StatusCode = estado;
+					int codigo;
+					lock (estadosPendientes)
+						codigo = estadosPendientes.Count > 0 ? estadosPendientes.Dequeue() : estado;
+					contexto.Response.StatusCode = codigo;
 					byte[] datos = Encoding.UTF8.GetBytes(cuerpo);
 					contexto.Response.OutputStream.Write(datos, 0, datos.Length);
 					contexto.Response.Close();
@@ -93,6 +99,25 @@
 			MainPage page = NuevaPagina();
 			Esperar(() => Codigo(page) == "Connection error!");
 			Assert.Equal(4, peticiones - antes);
+		}
+
+		[Fact]
+		public void TresFallosYElCuartoIntentoMuestraElCodigo()
+		{
+			estado = 200;
+			cuerpo = "{\"codigo_otc\":\"735104\"}";
+			int antes = peticiones;
+			lock (estadosPendientes)
+			{
+				estadosPendientes.Clear();
+				for (int i = 0; i < 3; i++)
+					estadosPendientes.Enqueue(500);
+			}
+			MainPage page = NuevaPagina();
+			Esperar(() => Codigo(page) == "735104");
+			Assert.Equal(4, peticiones - antes);
+			lock (estadosPendientes)
+				Assert.Empty(estadosPendientes);
 		}
 
 		[Fact]
